With the Documentum Cloud store, a selected folder never switches to the open-folder icon, even when it has no exporter icon and is drawn with the standard folder icon. Keeping the selected icon the same as the unselected one makes sense when the exporter supplies the folder's icon. For items that fall back to the standard icons (no exporter, no item type, an unreadable item type or an exporter failure), it only loses the usual open-folder feedback. Items that fall back should show the standard selected icons. Items with exporter icons should keep one icon for both states.

The visual manager for this store handles its two icon callbacks differently from how the rest of the tree probably behaves. `GetImageListIcon` works out whether an item can use one of the exporter icons that `InitializeImageList` appended after the standard ones. When it cannot, it returns `base.GetImageListIcon(item)`. `GetSelectedImageListIcon` then simply returns `this.GetImageListIcon(item)`. The doc comment says this is on purpose: selected and unselected icons are the same, so folders do not switch to the open-folder icon.

That reasoning holds for exporter icons. The exporter gives one index per item type and no selected variant, so reusing the same index in both states is the only sensible choice. It does not hold for the fallback path. When `_llExporter` is null, when the `IconSelectingPropertyName` value (`itemType`) is missing, when `int.Parse` fails, or when the exporter throws, the item is drawn with a standard base icon. For those items the base class probably has a proper selected variant: the open-folder icon for folders. Going through `GetImageListIcon` skips it, so a selected folder shows the closed-folder icon.

The cause is that the decision "does this item get an exporter icon, and which one" is mixed with "otherwise use the unselected base icon" inside one method. The selected path cannot reuse the decision without also taking the unselected fallback. I plan to split the decision into a private helper, `TryGetExporterIcon(InfoItem item, out int iconIndex)`. It returns true with the combined index when an exporter icon applies, and false in every case where the current code falls back. Each public override then does its own fallback: `GetImageListIcon` to `base.GetImageListIcon`, and `GetSelectedImageListIcon` to `base.GetSelectedImageListIcon`.

I also considered a smaller fix: test `item is CompositeInfoItem` in `GetSelectedImageListIcon` and call the base selected icon for every folder. That would be wrong for folders that do have an exporter icon. Their selected icon would suddenly differ from the unselected one and lose the exporter's folder artwork. Another option is to compare the result of `GetImageListIcon` with `base.GetImageListIcon` to detect a fallback, but that calls the base twice and can give false matches if indexes ever collide. The helper answers exactly the question each caller needs.

The helper keeps every rule from the current method unchanged. The exporter index is offset by `_llimageIndexOffset`. A non-composite item whose combined index is less than or equal to the offset counts as unknown and falls back, so exporter index 0 is never used for files. A composite item is allowed to use index 0. The try/catch moves into the helper, and the catch returns false, so a non-numeric `itemType` or any exporter exception still ends on base icons. The existing comments about the worked offset example and about what the catch covers move with the code.

There is one small difference in exception handling. Today `base.GetImageListIcon` is called inside the try, so if it threw, the catch would call it again and it would almost certainly throw again. Now the base call sits outside the try, so such an exception propagates directly. The outcome for callers is effectively the same, and base icon lookups throwing is probably not something that happens.

Here is an example with an offset of 12, meaning twelve standard icons before the exporter's. A folder whose `itemType` is "5" and whose exporter maps it to 5 gets 17 today in both states, and still gets 17 in both states. A folder with no `itemType` today gets `base.GetImageListIcon` in both states, which is the closed-folder icon even when selected. With the split it gets the closed icon when unselected and `base.GetSelectedImageListIcon` when selected, probably the open-folder icon. A file whose `itemType` is "0" gives 0 + 12 = 12, which is not greater than 12, so it falls back in both versions. In the selected state it now goes through the base selected lookup, which for files is probably the same icon as unselected.

An item whose `itemType` is "abc" makes `int.Parse` throw. Both today and afterwards the catch sends it to the base icons. The only difference is that when selected it now gets the base selected icon.

The `_llExporter.Close()` call in `InitializeImageList` and the later `GetImageListIconIndex` calls stay exactly as they are. The helper reaches the exporter the same way the current method does, so this does not change which exporter calls happen or when.

Other places need updating to stay truthful. The doc comment on `GetSelectedImageListIcon` currently says folders never switch to the open-folder icon. It should say this applies only to exporter icons and that fallback items use the base selected icon. The header comment at the top of the file says missing exporter, missing property or failure fall back to the base icons. It should also mention the selected-state fallback. The store's `CreateVisualManager` and the way `DEProject` refers to `DocumentumCloudXmlInfoStore` by type are unaffected. No public member is renamed or removed, and the visual manager's constructor is unchanged.

I assume `base.GetSelectedImageListIcon` exists with a usable implementation. That is probably so, since this class already overrides it alongside `GetImageListIcon`, whose base version is called the same way, but it still has to be checked that it is not abstract in `XmlInfoStoreVisualManager`.

A test should pin down four cases. First, a folder with a mapped exporter index gets the same offset index in both states. Second, a folder with no `itemType`, or with a non-numeric one, gets `base.GetSelectedImageListIcon` when selected and `base.GetImageListIcon` otherwise. Third, a file with exporter index 0 falls back in both states. Fourth, with no exporter at all, both callbacks defer to their respective base methods.

@@ -3,7 +3,8 @@
  * fixed title, an export command, exporter paths and property names. While building the image
  * list, the visual manager loads the exporter once, appends its icons after the standard ones and
  * then closes it. It then maps each item's icon-selecting property to one of those appended icons.
- * Any missing exporter, missing property or failure falls back to the base icons.
+ * Any missing exporter, missing property or failure falls back to the base icons, and such items
+ * also use the base selected icons, so fallback folders still open when selected.
  */
 using System;
 using System.IO;
@@ -47,42 +48,63 @@
 			_llExporter.Close();
 		}
 
-		public override int GetImageListIcon(InfoItem item)
+		/// <summary>
+		/// Looks up the exporter icon for the item. Returns false when the item should use the
+		/// base icons: no exporter, no icon-selecting value, a failure, or a file without a
+		/// known exporter icon.
+		/// </summary>
+		private bool TryGetExporterIcon(InfoItem item, out int iconIndex)
 		{
+			iconIndex = -1;
 			try
 			{
 				if (_llExporter == null)
-					return base.GetImageListIcon(item);
+					return false;
 
 				object typeValue = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
 				if (typeValue == null)
-					return base.GetImageListIcon(item);
+					return false;
 
 				// Example: offset 12 and exporter index 5 give 17; exporter index 0 gives 12,
 				// which for a file counts as unknown.
-				int iconIndex = _llExporter.GetImageListIconIndex(int.Parse(typeValue.ToString())) + _llimageIndexOffset;
+				int exporterIconIndex = _llExporter.GetImageListIconIndex(int.Parse(typeValue.ToString())) + _llimageIndexOffset;
 
 				// Files without a known exporter icon fall back to the default one
-				if (!(item is CompositeInfoItem) && iconIndex <= _llimageIndexOffset)
-					return base.GetImageListIcon(item);
+				if (!(item is CompositeInfoItem) && exporterIconIndex <= _llimageIndexOffset)
+					return false;
 
-				return iconIndex;
+				iconIndex = exporterIconIndex;
+				return true;
 			}
 			catch
 			{
 				// Covers int.Parse failing on a non-numeric value and any exception from the
 				// exporter.
-				return base.GetImageListIcon(item);
+				return false;
 			}
 		}
 
+		public override int GetImageListIcon(InfoItem item)
+		{
+			int iconIndex;
+			if (TryGetExporterIcon(item, out iconIndex))
+				return iconIndex;
+
+			return base.GetImageListIcon(item);
+		}
+
 		/// <summary>
-		/// Selected and unselected icons are the same, so folders here don't switch to the
-		/// open-folder icon.
+		/// Exporter icons have no selected variant, so items shown with one keep the same icon
+		/// when selected. Items that fall back to the base icons use the base selected icon, so
+		/// such folders switch to the open-folder icon.
 		/// </summary>
 		public override int GetSelectedImageListIcon(InfoItem item)
 		{
-			return this.GetImageListIcon(item);
+			int iconIndex;
+			if (TryGetExporterIcon(item, out iconIndex))
+				return iconIndex;
+
+			return base.GetSelectedImageListIcon(item);
 		}
 	}
 
